HingeDetailInfo spreads the members it refers to over three WoodMember properties, five Member properties and the Misc list. Anyone who needs all of them, or who must swap one member object for another, has to know every property by heart, and forgetting one leaves a stale reference.

A hinge detail should be able to list its wood members and its helper lines, each object once and without unset entries. It should also redirect every reference from one object to another and report how many references changed. Existing properties, constructors and serialized data must stay as they are.

HingeDetailInfo is a plain data holder, and the members it refers to sit in separate properties. PrimaryMember, SecondaryMember and OriginMbr are of type WoodMember. GapMember, PerpendicularLine, HingeHeightLine, HingeRadiusLine1 and HingeRadiusLine2 are of type Member, and Misc is a list of further Member objects. Nothing on the class treats these references as a group, so each caller has to assemble the group for itself.

That is awkward because the properties are not next to each other. OriginMbr follows HingeHeightLine, well away from the other two wood members, and the two radius lines come after the start and end points. Somebody who writes the list by hand can easily miss one, and the compiler says nothing. A missed property matters most when one member object is exchanged for another, because the detail then refers to two different objects for what should be the same member.

Take a detail where PrimaryMember and OriginMbr are both the object P, and SecondaryMember is S. Today a caller who exchanges P for Q by assigning PrimaryMember ends up with Q as the primary member and P still in OriginMbr. With the new code, ReplaceWoodMember(P, Q) puts Q in both properties and returns 2. GetWoodMembers on the same detail gives P and S before the replacement, and Q and S after it.

I want this knowledge in the class itself, since the class declares the properties. There are four public methods: GetWoodMembers and GetHelperLines for reading, and ReplaceWoodMember and ReplaceHelperLine for redirecting. I keep wood members and helper lines apart because the properties already have two different types. Nothing in this class says whether WoodMember derives from Member, and with separate methods the code does not need to know.

They are methods and not properties on purpose. The namespace is a serialization namespace, and serializers commonly write out every public readable property. A computed property that returned all the members would then probably turn up in saved data as a second copy. Methods avoid that, and the existing properties keep their names, types and plain accessors.

Another possibility is to store the references in one collection and let the present properties read from it. That would remove the repetition, but it would change how every property works only to serve two queries and two updates. Naming each property once for reading and once for replacing is simpler to check. Short comments beside the property groups point to the methods that cover them, so that whoever adds a property later knows where else to look.

One object can fill several roles, so the lists contain each object only once. I compare by reference and do not use List.Contains, because Contains relies on Equals, and Member or WoodMember may define equality by value. Two lines with the same geometry are still two objects that a caller may want to visit separately. Replacement uses the same comparison, so it only touches references to the very object that was passed in.

Unset values need care in both directions. The empty constructor leaves everything null, so reading has to skip null properties, a null Misc list and null entries inside Misc. For a detail made with the empty constructor, both reading methods return an empty list and never null. In the replace methods a null first argument returns 0 straight away. Without that check, every unset role would count as a match and would be filled with the replacement.

A null replacement, on the other hand, is allowed and clears the matching references. In Misc it leaves a null entry at the same index instead of removing the entry. I do this because End is a separate list of int values kept beside Misc, and some code probably reads the two by position; that still has to be checked. Keeping the length and order of Misc is safe either way, and GetHelperLines skips the null entry.

A second example covers the list. Suppose GapMember is G, Misc holds G, null and M, and the other helper lines are unset. GetHelperLines returns G and M, in that order, because the named properties come before Misc. ReplaceHelperLine(M, N) returns 1 and leaves Misc as G, null and N. ReplaceHelperLine(G, N) on the original detail returns 2, one for GapMember and one for the first entry of Misc.

The full constructor keeps the caller's Misc list by reference, and its comment says so. ReplaceHelperLine writes into that same list, so the caller sees the new line as well. If two details share one list, the first call redirects the entries for both, and the second call counts only what is left to change. Copying the list before writing would break the sharing that the constructor comment describes, so I leave the sharing alone and extend the comment. The lists returned by the two reading methods are new on each call, so a caller may alter them without touching the detail.

For existing callers nothing changes. TrussParts has a HingeDetails property of this type and takes a hingeDetails argument, and both keep working because the type only gains methods. Neither constructor changes its signature or its assignments. The comment at the top of the class also mentions the new ability, since it is the place that summarises what a hinge detail offers.

Tests should set each of the eight properties to its own object and check that the matching reading method returns all of them in the stated order. They should also cover an object in two roles, two equal but separate objects if the types define equality, a null Misc list, and null entries within it. For replacement they should pin the returned count, the untouched properties, a null first argument that returns 0, and a null replacement that keeps the length of Misc. One more test should confirm that the list passed to the full constructor shows the redirected line.

@@ -2,7 +2,9 @@
  * Describes one hinge detail: the wood members and helper Member lines it involves, its height and
  * swing radius, its start and end points, and three A, B and C floats for each of two lines. The
  * full constructor assigns all 30 arguments directly to their properties without checks. The empty
- * constructor sets nothing, so every nullable value reads as null until it is assigned.
+ * constructor sets nothing, so every nullable value reads as null until it is assigned. The wood
+ * members and the helper lines can each be listed as a group, and every reference to one of them
+ * can be redirected to another object. These are methods, so they add no serialized properties.
  */
 using System.Collections.Generic;
 
@@ -55,7 +57,8 @@
       PerpendicularLine = perpendicularLine;
       // Misc and End are lists kept as the caller's references rather than copies, so changes made
       // later through the caller's variables are visible here too. Nothing here checks their
-      // lengths or contents.
+      // lengths or contents. ReplaceHelperLine writes into Misc itself, so the caller's list shows
+      // the redirected lines as well.
       Misc = misc;
       End = end;
       IsOnSplice = isOnSplice;
@@ -92,13 +95,16 @@
     /// or null.
     /// </summary>
     public HingeFieldDetail? HingeID { get; set; }
+    // GetWoodMembers and ReplaceWoodMember must cover every WoodMember property, OriginMbr included.
     public WoodMember PrimaryMember { get; set; }
     public WoodMember SecondaryMember { get; set; }
+    // GetHelperLines and ReplaceHelperLine must cover every Member property and the Misc list.
     public Member GapMember { get; set; }
     public Member PerpendicularLine { get; set; }
     public List<Member> Misc { get; set; }
     public List<int> End { get; set; }
     public bool? IsOnSplice { get; set; }
+    // HingeHeightLine belongs to the helper lines, OriginMbr to the wood members.
     public Member HingeHeightLine { get; set; }
     public WoodMember OriginMbr { get; set; }
     public float? HingeHeight { get; set; }
@@ -109,6 +115,7 @@
     public float? SwingRadius { get; set; }
     public Point2D StartPnt { get; set; }
     public Point2D EndPnt { get; set; }
+    // Both radius lines belong to the helper lines.
     public Member HingeRadiusLine1 { get; set; }
     public Member HingeRadiusLine2 { get; set; }
     public bool? IsSetHingeRadius { get; set; }
@@ -121,5 +128,79 @@
     public float? CofLine2 { get; set; }
     public int? Where1 { get; set; }
     public int? Where2 { get; set; }
+
+    /// <summary>
+    /// Lists the primary, secondary and origin members in that order, each object once. Unset
+    /// members are left out. The list is new on every call.
+    /// </summary>
+    public List<WoodMember> GetWoodMembers ()
+    {
+      var members = new List<WoodMember>();
+      AddDistinct(members, PrimaryMember);
+      AddDistinct(members, SecondaryMember);
+      AddDistinct(members, OriginMbr);
+      return members;
+    }
+
+    /// <summary>
+    /// Lists the gap, perpendicular, height and radius lines and then those in Misc, each object
+    /// once. Unset lines and null entries are left out. The list is new on every call.
+    /// </summary>
+    public List<Member> GetHelperLines ()
+    {
+      var lines = new List<Member>();
+      AddDistinct(lines, GapMember);
+      AddDistinct(lines, PerpendicularLine);
+      AddDistinct(lines, HingeHeightLine);
+      AddDistinct(lines, HingeRadiusLine1);
+      AddDistinct(lines, HingeRadiusLine2);
+      Misc?.ForEach(line => AddDistinct(lines, line));
+      return lines;
+    }
+
+    /// <summary>
+    /// Points every reference to the current wood member at the replacement and returns how many
+    /// there were. A null current matches nothing; a null replacement clears the references.
+    /// </summary>
+    public int ReplaceWoodMember (WoodMember current, WoodMember replacement)
+    {
+      if (current == null) return 0;
+      int redirected = 0;
+      PrimaryMember = Redirect(PrimaryMember, current, replacement, ref redirected);
+      SecondaryMember = Redirect(SecondaryMember, current, replacement, ref redirected);
+      OriginMbr = Redirect(OriginMbr, current, replacement, ref redirected);
+      return redirected;
+    }
+
+    /// <summary>
+    /// Does the same for a helper line, entries of Misc included. Misc keeps its length and order,
+    /// so a null replacement leaves null entries there.
+    /// </summary>
+    public int ReplaceHelperLine (Member current, Member replacement)
+    {
+      if (current == null) return 0;
+      int redirected = 0;
+      GapMember = Redirect(GapMember, current, replacement, ref redirected);
+      PerpendicularLine = Redirect(PerpendicularLine, current, replacement, ref redirected);
+      HingeHeightLine = Redirect(HingeHeightLine, current, replacement, ref redirected);
+      HingeRadiusLine1 = Redirect(HingeRadiusLine1, current, replacement, ref redirected);
+      HingeRadiusLine2 = Redirect(HingeRadiusLine2, current, replacement, ref redirected);
+      for (int i = 0; Misc != null && i < Misc.Count; i++)
+        Misc[i] = Redirect(Misc[i], current, replacement, ref redirected);
+      return redirected;
+    }
+
+    // Compares by reference, because two members with equal values are still separate objects.
+    private static void AddDistinct<T> (List<T> items, T item) where T : class
+    {
+      if (item != null && !items.Exists(held => ReferenceEquals(held, item))) items.Add(item);
+    }
+
+    private static T Redirect<T> (T held, T current, T replacement, ref int redirected) where T : class
+    {
+      if (!ReferenceEquals(held, current)) return held;
+      redirected++;
+      return replacement;
+    }
   }
 }
